The connector pipe fitting type component accepts a blank Name, whether empty or only spaces, and still builds a type nobody can identify in the IFC model. A blank Name should produce no type and a visible warning, while real names keep working exactly as typed.

The component decides whether to build by the result of DA.GetData(2, ref typename) alone. That call reports whether a text item arrived, not whether the text says anything. An empty panel or a list entry holding only spaces therefore passes the condition, and the blank string goes straight into the IfcPipeFittingType constructor as the type's name. The header comment carries the same gap: it says the type is built when Name gives a value, and a blank string is a value.

I test typename as the first thing inside the existing branch, before description and tag are read and before the constructor runs. The position matters because the constructor receives the database, so the new object is probably registered there at once; refusing it afterwards would mean cleaning it up. Folding the test into the outer condition would also avoid the type, but silently, leaving the user to wonder why the output is empty. I prefer a warning to an error: a missing name is something the user fixes on the canvas, and in a list of names the other items should still be built. Returning ends only the current call of SolveInstance.

With Name set to three spaces, the present lines construct a CONNECTOR type named with those three spaces; under the new ones the component warns and constructs nothing. With "Coupling 50", both give a type named "Coupling 50". I do not trim, so " Coupling 50" keeps its leading space, since changing accepted names would alter models people already produce.

The header comment has to state the narrower rule. A test should pin down that empty and whitespace-only names yield a warning, no output and no new type in the database, that a padded but non-blank name passes through untouched, and that a list mixing blank and real names still builds the real ones.

@@ -1,7 +1,8 @@
 /*
  * Creates an IFC pipe fitting type fixed to the CONNECTOR predefined type, with no geometry input,
  * only a material and text attributes. SolveInstance reads the optional material and Guid text,
- * then builds the type only when Name gives a value. It sets Guid, Description and Tag, attaches
+ * then builds the type only when Name gives text that is not blank. An empty or whitespace-only
+ * Name raises a warning and builds nothing. On a built type it sets Guid, Description and Tag, attaches
  * the material, passes the type to setData and outputs it as a GH_IFCPipeFittingType.
  */
 using ZenviNia.Ifc;
@@ -49,6 +50,14 @@
             DA.GetData(1, ref name);
             if (DA.GetData(2, ref typename))
             {
+                // GetData also succeeds for empty or whitespace-only text, which is no usable type name.
+                // Stop before the constructor, as it is handed the database.
+                if (string.IsNullOrWhiteSpace(typename))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Name is blank, no pipe fitting type is created.");
+                    return;
+                }
+
                 DA.GetData(3, ref description);
                 DA.GetData(4, ref tag);
                 // The predefined type is always CONNECTOR; there is no type input to change it.
